A process that opens another process has no support from its base controller. Each subclass must drop its own events, listen for the other controller's result and end, and subscribe again, and nothing passes pause, resume or termination on to the nested process. A controller should be able to run one nested process at a time: it stays unsubscribed until that process ends or fails to start, gets its results, passes pause, resume and terminate on to it, and allows termination only if the nested process does. Controllers without a nested process must behave as today.

The base class describes a complete lifecycle for a single process. Start creates the model and subscribes, Pause unsubscribes, Resume subscribes again, and Terminate unsubscribes, destroys the model and raises OnTerminated. Finish raises OnFinished with a result and leaves the controller alive. Those two events are enough for one controller to observe another, but the class does nothing with them itself. There is no notion that a controller has opened another and should wait for it.

The consequence shows in the three lifecycle methods. Pause and Resume only touch the controller's own registrations, and CanTerminate answers true without looking at anything. A subclass that opens a second controller by hand has to unregister itself, hook both events, unhook them, and register again at the right moment. It also has to remember the second controller in every lifecycle override. Each of those steps is easy to miss, and the result is two controllers reacting to the same domain events.

I want this in the base class because the base class owns the order of the hooks. The ordering is the delicate part: the parent must be unsubscribed before the child starts, and it may only subscribe once the child is gone. A helper outside the class could not call the protected RegisterEvents and UnRegisterEvents hooks, so it would need every subclass to expose them. A protected StartChildProcess keeps the mechanism available to subclasses and invisible to everyone else.

The child parameter is typed as ProcessController and not as IProcessController. The whole lifecycle I rely on is declared on this class, and I would otherwise have to confirm that the interface carries every one of those members. The restriction costs little, since controllers probably derive from this base anyway. I also allow only one child at a time, because the parent resumes when the child ends, and with several siblings that moment would be ambiguous. Deeper nesting still works, since a child can have a child of its own.

Whether the parent may be subscribed now depends on two facts: it is not paused, and it has no running child. I put that decision in one private method, SubscribeEvents, which always unregisters first and registers only if both facts hold. Start and Resume clear the paused flag and go through it. Without a child that gives exactly the sequence they have now, UnRegisterEvents and then RegisterEvents, so existing controllers see the same hook calls in the same order.

Take a parent that has opened a child, where something calls Resume on the parent. Under the present lines Resume runs UnRegisterEvents and RegisterEvents unconditionally, so the parent ends with its handlers attached once while the child has its own attached too. With the new lines the parent runs UnRegisterEvents only, stays at zero handlers, and passes Resume on to the child. Once the child terminates, the parent registers and is back at one set of handlers.

The paused flag matters for the opposite order. Suppose the parent is paused while the child runs and the child then terminates. Subscribing at that point would wake a controller that has been told to be quiet. With the flag set, SubscribeEvents leaves the parent unregistered, and the next Resume attaches the handlers. In the same spirit, a child started by a paused parent is paused right after its Start, so the pair never disagrees.

Terminate needs care because the child's OnTerminated normally makes the parent subscribe again. If the parent simply terminated the child, it would briefly re-register while it is itself being torn down. So it releases the child first, which unhooks both events, and only then terminates it. After that the existing steps run as before. The child goes before the parent because it may well lean on something the parent's model still holds.

For CanTerminate, consider a parent whose child overrides the method to return false, perhaps because of unsaved input. Today the parent's default answer is true, whatever the child would say. With the new lines the default answer is the child's, so it is false, and it becomes true again once the child has gone. The navigation service asks CanTerminate before it removes a controller, unless it disposes anyway, so this answer has a real effect there. Overrides that do not call the base keep their own answer.

A child whose Start throws never reaches its own Terminate, so the parent would stay silent forever. I catch that case, release the child, let the parent subscribe again if it may, and rethrow the same exception. I do not terminate the failed child, because its DestroyDomainModel might not cope with a model that was only half built. That cleanup stays with the subclass that created the child. A finished child is different: Finish does not terminate, so the callback receives the result and the parent keeps waiting until the child really ends.

Two things outside this class still have to be checked. If pages of both controllers are removed together and the parent is handled first, the child may be terminated a second time by whoever reacts to its removal, so a child's DestroyDomainModel should tolerate that. Also, if any code pauses a controller merely because another controller's page covers it, the pause now reaches the child as well. Neither affects controllers that never start a child, so the feature can be adopted one process at a time.

Tests should use small subclasses that record their hook calls. They should pin the unchanged sequence without a child, the parent's silence while a child runs, and its single re-registration after the child terminates. Further cases are the paused parent whose child ends, a parent terminating with a live child without registering again, the child's refusal reaching CanTerminate, results arriving through the callback, a second child being refused with an InvalidOperationException, and recovery after a failing Start.

@@ -5,6 +5,8 @@
  * Start creates the domain model and subscribes, Pause unsubscribes, Resume subscribes again, and
  * Terminate unsubscribes, destroys the model and raises OnTerminated. Finish only raises
  * OnFinished with a result and does not terminate the controller.
+ * A controller can run one child process at a time. It stays unsubscribed until the child has
+ * terminated, and passes Pause, Resume and Terminate on to it.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Domain;
@@ -31,6 +33,10 @@
         protected IActionSheetService ActionSheetService { get; }
         protected ILogger Logger { get; }
         protected IMengeFormatter MengeFormatter { get; }
+
+        private ProcessController activeChild;
+        private Action<object> childFinished;
+        private bool isPaused;
 
         protected ProcessController(IProcessControllerParams parameters)
         {
@@ -59,12 +65,45 @@
             return this.NavigationService.NavigateTo(this, pageKey, viewModel, options, insertAfterPageId);
         }
 
+        /// <summary>
+        /// Starts another controller as the child of this one. This controller drops its events
+        /// until the child has terminated. Each result the child finishes with goes to onFinished.
+        /// </summary>
+        protected void StartChildProcess(ProcessController child, Action<object> onFinished = null)
+        {
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            if (this.activeChild != null) throw new InvalidOperationException("A child process is already running.");
+
+            this.UnRegisterEvents();
+
+            this.activeChild = child;
+            this.childFinished = onFinished;
+            child.OnFinished += this.HandleChildFinished;
+            child.OnTerminated += this.HandleChildTerminated;
+
+            try
+            {
+                child.Start();
+            }
+            catch
+            {
+                // A child that failed to start will not terminate, so this controller takes over
+                // again right here.
+                this.ReleaseChild();
+                this.SubscribeEvents();
+                throw;
+            }
+
+            if (this.isPaused) this.activeChild?.Pause();
+        }
+
         protected abstract void CreateDomainModel();
 
         protected abstract void DestroyDomainModel();
 
         /// <summary>
-        /// Start and Resume call this only right after UnRegisterEvents.
+        /// Called on Start, on Resume and when a child process has ended, always right after
+        /// UnRegisterEvents.
         /// </summary>
         protected abstract void RegisterEvents();
 
@@ -78,25 +117,32 @@
         {
             this.CreateDomainModel();
 
-            // Unsubscribing first keeps handlers from being attached twice when Start runs on a
-            // controller that is already subscribed.
-            this.UnRegisterEvents();
-            this.RegisterEvents();
+            this.isPaused = false;
+            this.SubscribeEvents();
         }
 
         public virtual void Pause()
         {
+            this.isPaused = true;
             this.UnRegisterEvents();
+            this.activeChild?.Pause();
         }
 
         public virtual void Resume()
         {
-            this.UnRegisterEvents();
-            this.RegisterEvents();
+            this.isPaused = false;
+            this.SubscribeEvents();
+            this.activeChild?.Resume();
         }
 
         public virtual void Terminate()
         {
+            // The child is released first, so its termination does not subscribe this controller
+            // again.
+            var child = this.activeChild;
+            this.ReleaseChild();
+            child?.Terminate();
+
             this.UnRegisterEvents();
 
             // Events are dropped before the domain model is destroyed, so no handler fires against
@@ -112,11 +158,41 @@
         }
 
         /// <summary>
-        /// By default every controller may be terminated; overrides can return false instead.
+        /// By default a controller may be terminated unless its running child process refuses;
+        /// overrides can return false instead.
         /// </summary>
         public virtual bool CanTerminate()
         {
-            return true;
+            return this.activeChild == null || this.activeChild.CanTerminate();
+        }
+
+        private void SubscribeEvents()
+        {
+            // Unsubscribing first keeps handlers from being attached twice when the controller is
+            // already subscribed.
+            this.UnRegisterEvents();
+            if (!this.isPaused && this.activeChild == null) this.RegisterEvents();
+        }
+
+        private void HandleChildFinished(IProcessController child, object result)
+        {
+            this.childFinished?.Invoke(result);
+        }
+
+        private void HandleChildTerminated(IProcessController child)
+        {
+            this.ReleaseChild();
+            this.SubscribeEvents();
+        }
+
+        private void ReleaseChild()
+        {
+            if (this.activeChild == null) return;
+
+            this.activeChild.OnFinished -= this.HandleChildFinished;
+            this.activeChild.OnTerminated -= this.HandleChildTerminated;
+            this.activeChild = null;
+            this.childFinished = null;
         }
     }
 }
